The component methods of LocalIORegistry accept component counts that an I/O domain cannot hold. A negative count can strip a domain of all its components, or make AddComponentDomains throw. A count above 65535 gives components whose numbers wrap round and no longer match their names. Such requests should fail cleanly: RebuildIODomain, AdjustNumberOfComponentDomains and AddComponentDomains should return false and trace an error, with the existing components untouched. For RebuildIODomain this replaces the assertion on negative counts. AddComponentDomains should also refuse a starting number below 1. Counts from 0 to 65535 must behave as they do today.

A component's number ends up as a ushort. AddComponentDomains takes plain int arguments, runs Enumerable.Range over them and casts each value with (ushort)componentNumber when it constructs the Component. Nothing compares the int values with what a ushort can hold, so the methods accept requests that the numbering scheme cannot express. The gap has two sides: counts below zero and numbers above 65535.

The high side fails quietly. In C#'s default unchecked context, the cast turns 65536 into 0 and 65537 into 1. The component's name, however, comes from componentNumber.ToString, which formats the int before the cast. A component can therefore be named "65537" while its number is 1, the same number as the first component. DomainsManager.Register probably rejects such a duplicate, but 65536 becomes component 0, which contradicts the comment that component numbers are one-based.

The low side depends on the method. In AdjustNumberOfComponentDomains, a negative newComponentCount is always smaller than the current count, so the shrinking branch runs and calls Skip(newComponentCount). Skip treats a negative argument like zero and skips nothing, so every component is selected for removal. In AddComponentDomains, a negative numComponentsToAdd passes the zero test and reaches Enumerable.Range, which throws ArgumentOutOfRangeException. That is awkward for a method that otherwise reports failure through its bool result.

RebuildIODomain is the only method that checks for a negative count, and it does so with PriroraAssert.Assert. Elsewhere in this class an assertion is followed by code that handles the same condition, so I assume that execution can probably continue past a failed one. If it does, the old sub-domains are deregistered and disposed for a request that can never be met. The assertion also says nothing about counts that are too large. I prefer one check that covers both ends and gives the caller an answer it already understands.

That answer is false together with an error trace. The audio registry already tests the results of RebuildIODomain, AdjustNumberOfComponentDomains and AddComponentDomains with a negated if, and the trigger registry does the same for AddComponentDomains. They therefore have a failure path in place, and I need no new exception type or signature. Throwing ArgumentOutOfRangeException from all three methods would be the other obvious choice, but it would bypass those paths.

The position of the check matters as much as the check itself. If only AddComponentDomains validated its arguments, RebuildIODomain would still have removed the old components before it found out that the new ones cannot be created. Both resizing methods therefore call checkComponentCount before they touch DomainsManager. Both number their components from 1, so the count is also the highest number needed, and comparing it with MaxComponentNumber is sufficient.

Clamping the count to the nearest legal value is another option, and I reject it. Turning -1 into 0 would still empty the domain, which is the damage I want to avoid. Turning 70000 into 65535 would report success for a domain that does not match its source or destination. Neither outcome tells the caller that its input is wrong.

AddComponentDomains needs its own test, because it accepts a starting number as well as a count. It refuses a firstComponentIndex below 1, a negative count, and any range that runs past MaxComponentNumber. I write the upper comparison as numComponentsToAdd > MaxComponentNumber - firstComponentIndex + 1, so that two large int arguments are never added together and cannot overflow. The existing zero test stays first, so a request for no components still returns true whatever the starting number is.

Take an I/O domain with 2 components and a call to AdjustNumberOfComponentDomains with -1. Under the present lines, 2 is greater than -1, Skip(-1) yields both components, and both addresses go into aspectsToRemove. Under the new lines, checkComponentCount finds that -1 is below 0, traces the domain, the count and the allowed range, and the method returns false before it fetches the sub-domains. Both components survive.

Now take AddComponentDomains with a starting number of 65535 and a count of 2. At present the range yields 65535 and 65536, and the second value becomes component 0 with the name "65536". With the new test, the room left is 65535 - 65535 + 1, which is 1. Since 2 is greater than 1, the method traces the error and returns false before it builds a Component. A count of 1 from the same starting number still passes and gives component 65535.

Legitimate callers should notice nothing. They start at 1 and pass leg or component counts, which are probably tiny compared with 65535, and a count of 0 remains valid in all three methods. The visible differences are confined to bad input: false instead of an assertion in RebuildIODomain, false instead of an exception for a negative addition, and a refusal where numbers used to wrap or components used to vanish. The summaries have to mention these results, because they currently describe only the other ways to fail.

Tests should pin down both boundaries: 0 and 65535 are accepted, while -1 and 65536 are refused. For the two resizing methods, it is not enough to assert the false result; the test should also confirm that the components registered beforehand are still there with their names. For AddComponentDomains I would cover a starting number of 0, a negative count, and the pair of cases that begin at 65535. One more case with a starting number of int.MaxValue shows that the comparison holds at the extreme.

@@ -40,6 +40,12 @@
       /// </summary>
       public static readonly SeverityTraceSource Trace = new SeverityTraceSource("ConsoleIO.LocalIORegistry");
 
+      /// <summary>
+      /// Highest number a component can have. Components are numbered from 1 and the number is
+      /// stored as a ushort, so this is also the most components one I/O domain can hold.
+      /// </summary>
+      private const int MaxComponentNumber = ushort.MaxValue;
+
         /// <summary>
         /// Read from NetManager.Instance on each access and not stored, so every call uses the
         /// domains manager the singleton holds at that moment.
@@ -184,12 +190,18 @@
         /// Old sub-domains are deregistered by address and disposed where they implement
         /// IDisposable. An ArgumentException from that step is traced and returns false with
         /// nothing new added. With componentCount 0 the domain is only emptied and no labels are
-        /// applied.
+        /// applied. A count that is negative or above MaxComponentNumber is traced and returns
+        /// false with the old sub-domains still in place.
         /// </summary>
         protected bool RebuildIODomain(Io ioDomain, int componentCount, ILabelsFormat formatLabeller)
         {
           PriroraAssert.Assert(ioDomain != null, "ioDomain is null.");
-          PriroraAssert.Assert(componentCount >= 0, "componentCount is not >= 0.");
+
+          // Checked before anything is deregistered, so a bad count cannot empty the domain.
+          if (!checkComponentCount(ioDomain, componentCount))
+          {
+            return false;
+          }
 
           // Checked first so the decorated string is only built when verbose tracing is on.
           if (Trace.Switch.Level == SourceLevels.Verbose)
@@ -236,11 +248,17 @@
         /// them, so surviving components are kept. Example: with 2 components and a new count of 5,
         /// components 3, 4 and 5 are added. With 5 and a new count of 3, the domains after the
         /// first three, in the order GetSubDomains returns them, are deregistered. Equal counts
-        /// change only the labels.
+        /// change only the labels. A count that is negative or above MaxComponentNumber is traced
+        /// and returns false with components and labels unchanged.
         /// </summary>
         protected bool AdjustNumberOfComponentDomains
           (Io ioDomain, int newComponentCount, ILabelsFormat formatLabeller)
         {
+          if (!checkComponentCount(ioDomain, newComponentCount))
+          {
+            return false;
+          }
+
           var currDomains = DomainsManager.GetSubDomains
           (
             ioDomain.Address,
@@ -279,7 +297,8 @@
           }
           else if (currNumComponents > newComponentCount)
           {
-            // Remove superfluous components
+            // Remove superfluous components. The count was checked above, so Skip never gets a
+            // negative number, which would select every component for removal.
             var aspectsToRemove =
               currDomains
               .Skip(newComponentCount)
@@ -309,7 +328,8 @@
         /// Builds numComponentsToAdd components numbered from firstComponentIndex. Each is named by
         /// its number in invariant culture and carries the I/O domain's signals, and all are
         /// registered in one call. A count of zero returns true without touching the manager, and
-        /// any rejection is traced and returns false.
+        /// any rejection is traced and returns false. A negative count, or a range that leaves 1 to
+        /// MaxComponentNumber, is also traced and returns false, before any component is built.
         /// </summary>
         protected bool AddComponentDomains(Io ioDomain, int firstComponentIndex, int numComponentsToAdd)
         {
@@ -318,11 +338,30 @@
             return true;
           }
 
+          // The room left is found by subtraction because adding the two arguments could overflow.
+          if (firstComponentIndex < 1 ||
+              numComponentsToAdd < 0 ||
+              numComponentsToAdd > MaxComponentNumber - firstComponentIndex + 1)
+          {
+            Trace.TraceEvent
+            (
+              TraceEventType.Error, 0,
+              "Cannot add {0} components numbered from {1} to \"{2}\": component numbers must be from 1 to {3}.",
+              numComponentsToAdd,
+              firstComponentIndex,
+              GetDebugString(ioDomain),
+              MaxComponentNumber
+            );
+
+            return false;
+          }
+
           var signalsToSet = ioDomain.CarriedSignals;
 
           Domain[] newComponentDomains;
 
-          // Build component domains. Notice that the component numbers are one-based.
+          // Build component domains. Notice that the component numbers are one-based. The check
+          // above keeps them within ushort, so the cast never changes a number.
           newComponentDomains =
             Enumerable.Range(firstComponentIndex, numComponentsToAdd)
             .Select<int, Domain>(componentNumber => new Component(ioDomain, (ushort)componentNumber, componentNumber.ToString(CultureInfo.InvariantCulture), signalsToSet, 1))
@@ -346,6 +385,30 @@
         }
 
         /// <summary>
+        /// Tells whether an I/O domain can hold componentCount components numbered from 1. Zero is
+        /// allowed. A negative count, or one above MaxComponentNumber, is traced as an error and
+        /// gives false, so that callers can stop before they change any existing component.
+        /// </summary>
+        private bool checkComponentCount(Io ioDomain, int componentCount)
+        {
+          if (componentCount >= 0 && componentCount <= MaxComponentNumber)
+          {
+            return true;
+          }
+
+          Trace.TraceEvent
+          (
+            TraceEventType.Error, 0,
+            "Cannot resize \"{0}\" to {1} components: the count must be from 0 to {2}.",
+            GetDebugString(ioDomain),
+            componentCount,
+            MaxComponentNumber
+          );
+
+          return false;
+        }
+
+        /// <summary>
         /// Tags the I/O domain with its format name, then pairs its Input-style components in order
         /// with the labeller's ComponentLabels. Zip stops at the shorter sequence, so extra
         /// components or extra labels are left alone. A null or empty label keeps the component's
